The modeless popup forgets where it was. Each time the viewer closes it, through a mode toggle or an explicit close, and opens it again, the new window appears wherever its own start settings put it, often on top of the log lines it describes. The first popup also ignores where the viewer window is. A popup that was sitting on a monitor that has since gone away, or that is larger than the current screen, must not open out of reach. The wanted outcome is that a popup the viewer closed reopens where it was and in the same maximized or normal state. The very first popup should open beside the viewer window. In every case the popup should land fully inside a screen's working area.

In popup mode the controller creates a fresh form each time. In ShowAsModeless, when `_form` is null, it asks `_formsFactory.CreateForm` for a new form and calls `_form.Show(_parent)` right away, with nothing set on it first. In Close, the modeless branch calls `_form.Close()` and then sets `_form` to null. Nothing about the window outlives that call. So the next Show, or the Show at the end of Toggle, starts from a brand-new form that has no idea where the previous one was. Where it lands depends on the form's own StartPosition, which the controller never touches.

This hurts most through Toggle. The user flips a feature from tab to popup, drags the popup beside the viewer, then toggles back and forth, and the popup keeps jumping back to its default spot. The comment in ShowAsModeless says the popup's content depends on the selected line. A popup that opens over the viewer hides exactly that line.

The controller is the only object that sees both ends of the popup's life, so the memory belongs here. I keep two private fields: a `Rectangle` for the last normal-state bounds and a `FormWindowState` for whether the popup was maximized. `Rectangle.Empty` means no popup has been closed yet. I store only Normal or Maximized. Reopening a window minimized would look as if Show had done nothing.

Capture happens in the modeless branch of Close, just before `_form.Close()`. It has to come before that call, because a modeless form is disposed when it closes and its bounds are gone afterwards. When the window is minimized or maximized, Bounds gives the wrong answer: the taskbar placeholder or the whole screen. So I read RestoreBounds in those states and Bounds only in the normal state. I also skip capture when the window is already disposed or has a zero size, so a junk rectangle never overwrites a good one.

The restore runs in ShowAsModeless between CreateForm and Show. StartPosition only has an effect before the window is first shown, so this order is required. The method sets StartPosition to Manual, assigns the fitted bounds and then the remembered window state. If the state is Maximized, the window opens maximized and returns to the remembered rectangle when the user restores it.

For the first popup there is nothing remembered. The task asks for it to open beside the viewer, so I build a rectangle whose left edge is `_parent.Right`, whose top is `_parent.Top`, and whose size is the new form's own Width and Height. If the parent is missing or minimized, its coordinates mean nothing. In that case I leave the form to its own start settings, as today.

Fitting to the screen is a small static helper. `Screen.GetWorkingArea(Rectangle)` returns the working area of the screen that holds most of the rectangle. If no screen overlaps it, it returns the nearest screen's area, which covers the lost-monitor case without extra code. The helper first shrinks width and height to at most the working area's size. It then clamps the left edge into `[workingArea.Left, workingArea.Right - width]` and the top into `[workingArea.Top, workingArea.Bottom - height]`. That needs `Math`, so the file gains `using System;`. It also gains `using System.Drawing;` for Rectangle. Screen and the window-state types already come from System.Windows.Forms.

Here is a first example. The user closes a popup at (1200, 100) sized 400 by 600 on a 1920 by 1040 working area. Today the next popup opens wherever its default puts it. After the change, GetWorkingArea returns (0, 0, 1920, 1040) and the size stays 400 by 600. The left is max(0, min(1200, 1520)) = 1200 and the top is max(0, min(100, 440)) = 100, so it reopens exactly where it was. Now take the same popup remembered at (2500, 100) after a second monitor to the right has been unplugged. The nearest working area is still (0, 0, 1920, 1040). The left becomes max(0, min(2500, 1520)) = 1520 and the top stays 100, so the window slides back into view instead of opening off screen.

A second example covers the first popup. The viewer sits at (0, 0) sized 1280 by 800 and the form's designer size is 400 by 600. The starting rectangle is (1280, 0, 400, 600). It fits, since min(1280, 1520) = 1280, so the popup opens flush against the viewer's right edge. If the viewer is maximized, its Right equals the screen edge. The clamp then moves the popup to 1520, over the right side of the viewer. That is still better than a random spot, and the popup stays fully visible.

There are alternatives the code itself suggests. One is to subscribe to the form's FormClosing or FormClosed event and record the placement there. That would also catch the user closing the popup with the window's own close button. The long comment in Close explains why this controller avoids writing its fields from close events during shutdown, and I do not want to reopen that risk. So placement is recorded only when Close runs. A popup the user closes by hand keeps the last placement that Close recorded. Another idea is to keep the placement in the forms manager, next to the per-type mode flag, so it would survive a restart. That store probably holds user settings in a saved format I should not change. Keeping it in the controller means placement lasts for the life of the viewer, which is enough for the toggle-and-reopen workflow the task is about.

The restore and capture methods take a BellavexTabPageForm and use Bounds, RestoreBounds, WindowState, StartPosition and IsDisposed. The file already calls Show with an owner, Focus and Close on that type, so it almost certainly derives from Form. I should still confirm that once. Nothing public changes. The constructor keeps its signature, so the factory that builds the controller needs no change. IsPopupVisible, ActiveForm and UpdateContents behave exactly as before. The tab-mode branch of Close does not touch placement.

The comment in Toggle explains why Close has to run before the mode flag flips. It stays true, but it now has a second reason, because that same Close is what records the popup's placement before the flip. I extend the comment so a later reader does not reorder those calls and quietly lose the memory. The comment on `_form` saying it is set only by ShowAsModeless also stays true. The new code reads `_form` and never assigns it.

A test should check several things. Closing and reopening a popup restores its exact bounds. A popup closed while maximized reopens maximized and returns to its old normal bounds when restored. A popup closed while minimized reopens in the normal state at its restore bounds. A remembered rectangle that lies wholly off every screen comes back inside the nearest working area. A rectangle larger than the working area is shrunk to fit. The first popup starts at the parent's right edge and top, and with a minimized parent it opens exactly as it does today. The static fitting helper is the easiest piece to pin down with plain rectangles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -26,6 +28,16 @@
         /// twice.
         /// </summary>
         private bool _closingForm = false;
+        /// <summary>
+        /// Normal-state bounds of the popup when Close last closed it. Empty until a popup has
+        /// been closed once; the first popup is then placed beside the parent instead.
+        /// </summary>
+        private Rectangle _popupBounds = Rectangle.Empty;
+        /// <summary>
+        /// Whether the popup was maximized when Close last closed it. A minimized popup is
+        /// remembered as normal so that reopening it shows a window.
+        /// </summary>
+        private FormWindowState _popupWindowState = FormWindowState.Normal;
 
         public LogViewerFeatureFormController(Form parent, SplitContainer splitContainer, BellavexTabControl tabControl, ILogViewerFeatureFormsFactory formsFactory, ILogViewerFeatureFormsManager formsManager)
         {
@@ -101,6 +113,9 @@
             if (_form == null)
             {
                 _form = _formsFactory.CreateForm(typeof(T).ToString());
+                // Must run before Show, since StartPosition is only read when the window is
+                // first shown.
+                RestorePopupPlacement(_form);
                 _form.Show(_parent);
             }
             // Runs even when the popup already exists, so reopening it focuses it and forces a
@@ -120,6 +135,9 @@
                 if (!_closingForm && _form != null)
                 {
                     _closingForm = true;
+                    // Record the placement while the window still exists; closing a modeless
+                    // form disposes it.
+                    RememberPopupPlacement(_form);
                     _form.Close();
                     // Important to set the _form to null here since setting it in the FormClosed
                     // event will result in an exception. This results from the app shutting down before
@@ -199,10 +217,72 @@
 
         #endregion
 
+        #region Popup Placement
+
+        /// <summary>
+        /// Records the popup's normal-state bounds and whether it is maximized, so the next
+        /// popup for T reopens in the same place.
+        /// </summary>
+        private void RememberPopupPlacement(BellavexTabPageForm form)
+        {
+            if (form.IsDisposed)
+                return;
+
+            // RestoreBounds holds the normal-state bounds while the window is minimized or
+            // maximized; Bounds would give the taskbar placeholder or the whole screen.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            _popupBounds = bounds;
+            _popupWindowState = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Places a newly created popup where the last one was closed or, for the first
+        /// popup, beside the parent window. Either way the popup is kept on a screen.
+        /// </summary>
+        private void RestorePopupPlacement(BellavexTabPageForm form)
+        {
+            Rectangle bounds = _popupBounds;
+            if (bounds.IsEmpty)
+            {
+                // First popup: open beside the viewer so it does not cover the selected line.
+                if (_parent == null || _parent.WindowState == FormWindowState.Minimized)
+                    return;
+                bounds = new Rectangle(_parent.Right, _parent.Top, form.Width, form.Height);
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = FitToWorkingArea(bounds);
+            form.WindowState = _popupWindowState;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area of the screen they overlap most (or the
+        /// nearest screen), then slides them inside it, so the popup never opens off screen.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
+
         public void Toggle()
         {
             // Close must run before the flag flips, because Close reads the mode to choose between
-            // popup and tab. Flipping first would leave the old view open.
+            // popup and tab. Flipping first would leave the old view open. In popup mode Close also
+            // records where the popup sat, so toggling back to popup mode reopens it in that place.
             Close();
             _formsManager.Modeless(typeof(T).ToString(), !_formsManager.Modeless(typeof(T).ToString()));
             Show();
